The inactivity countdown that clears the current scan only notices the cursor changing position. Someone working in the application from the keyboard, clicking in one spot or scrolling with the wheel is treated as absent, and can lose the scan or be interrupted by the warning. Key presses, mouse clicks and wheel turns in the application should count as activity and restart the countdown, just as moving the mouse does.

The only sign of life the handler has is the comparison of `Cursor.Position` with `cursorPoint` once per tick, and the timer ticks every 1000 ms. If the two are equal, the tick counts as idle, whatever else the user did in that second. Typing, clicking without moving the hand and turning the wheel all leave the cursor where it is, so the count climbs to the threshold, where the header comment says a warning appears or the scan is cleared at once. Losing the scan while actively working on it is the worse outcome.

Polling more state in the tick would not be enough. `Control.MouseButtons` and `Control.ModifierKeys` only describe the moment of the call, so a click or keystroke that falls between two ticks would be missed. The system-wide last-input time would catch it, but it would also count typing in unrelated programs. A message filter on the UI thread sees the input posted to this application as it arrives and needs no native import. It sets a flag that the next tick reads beside the cursor check, and it always returns false, so shortcuts and controls still receive their messages.

I tie one filter to each timer. It is registered when the timer starts and removed through the timer's `Disposed` event, so a restart begins with a clean flag and needs no separate reset. This relies on the restart path disposing the old timer before starting another, which I still want to confirm. `inputFilter` is assigned before `timer.Start()`, so a tick can never find it unset.

Take a cursor resting at (400, 300) with the same point stored, and one arrow key pressed between ticks. Under the present condition, (400, 300) != (400, 300) is false, so the tick is idle and the count goes on. With the flag, `InputSeen` is true, the condition holds and `ReStartClearImageTimer` runs. If nothing is pressed, both halves are false and the tick is idle as before. If the cursor has moved to (401, 300), the first half alone restarts the count, as it does today.

I watch key down, system key down, the left, right and middle buttons going down, and the vertical wheel. A held key repeats its key-down message, so it keeps counting as activity. Clicks on the window frame are separate non-client messages and are left out, as is input inside native dialogs that run their own message loop. A test can drive the filter directly: a `Message` with 0x0100 or 0x020A should set `InputSeen`, a plain paint message should not, and the return value should be false in every case. The header comment and the one above the cursor check both speak of movement only, so they need to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
- * Clears the current scan after a configured period with no mouse movement. StartListeningToScan
+ * Clears the current scan after a configured period with no user activity. StartListeningToScan
  * waits for the Start mode to become enabled while the logo is hidden, then starts a one-second
  * timer and unsubscribes. Each tick compares the cursor with the position stored at the last
- * restart. Movement restarts the count, and reaching the threshold shows a warning dialog or
+ * restart and checks for key, click or wheel input seen by the application since then. Any of
+ * these restarts the count, and reaching the threshold shows a warning dialog or
  * clears at once. The warning's RestartTimer event re-arms the timer; its ClearImage event clears
  * the scan, sets the state to ScanEmpty and stops scanning.
  */
@@ -30,6 +31,7 @@
         private Point cursorPoint;
         private Timer showWarningTimer;
         private int timerCountInSec;
+        private InputFilter inputFilter;
         
         public ImageClearHandler(NEXTImageForm form)
         {
@@ -175,14 +177,43 @@
             // modal warning.
             var timer = new Timer {Interval = 1000};
             timer.Tick += CheckForMovement;
+            // Each timer has its own filter, which is removed again when the timer is disposed.
+            var filter = new InputFilter();
+            timer.Disposed += (s, e) => Application.RemoveMessageFilter(filter);
+            Application.AddMessageFilter(filter);
+            inputFilter = filter;
             timer.Start();
             return timer;
         }
 
+        private class InputFilter : IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+            private const int WmSysKeyDown = 0x0104;
+            private const int WmLButtonDown = 0x0201;
+            private const int WmRButtonDown = 0x0204;
+            private const int WmMButtonDown = 0x0207;
+            private const int WmMouseWheel = 0x020A;
+
+            public bool InputSeen { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WmKeyDown || m.Msg == WmSysKeyDown || m.Msg == WmLButtonDown
+                    || m.Msg == WmRButtonDown || m.Msg == WmMButtonDown || m.Msg == WmMouseWheel)
+                {
+                    InputSeen = true;
+                }
+                // The message is only observed, never swallowed.
+                return false;
+            }
+        }
+
         private void CheckForMovement(object sender, EventArgs e)
         {
-            // Any cursor movement replaces the timer with a new one and resets the count to 0.
-            if (Cursor.Position != cursorPoint)
+            // Any cursor movement, key press, click or wheel turn replaces the timer with a new
+            // one and resets the count to 0.
+            if (Cursor.Position != cursorPoint || inputFilter.InputSeen)
             {
                 ReStartClearImageTimer();
                 return;
